When the view model supplies only one surface name, the surface row still shows a single button that offers no real choice and takes up space. Pages should be able to opt in to hiding the row in that case. The default behaviour must stay the same.

Today SetUpSurfaceButtons adds one CustomButton to MainStack per name it receives. It then calls CheckStateOfButton to highlight the button whose position matches the theme's SurfaceIndex. Only the two-name spacer check looks at how many names arrived. With exactly one name, the row shows a single button, which starts highlighted only when the theme's SurfaceIndex is 0. With no names, the row is empty but still present. A page cannot tell the control to step aside in those cases without counting the names itself.

I want this as an opt-in public bool property on the control, HideWhenSingleSurface, defaulting to false. The control is built in a page with `new ThemeSurfacesButton(_viewModel)`, and the page later wires ResetSurfaceStack into a swipe view model. Because of that, the option is set after the constructor has already built the buttons. So the setter applies the visibility straight away from SurfaceButtons.Count. SetUpSurfaceButtons also re-applies it after every rebuild, since ResetSurfaceStack may return a different number of names. I could have added a constructor parameter, but that changes the signature the page relies on. Checking `buttonNames.Count` only in the constructor would also miss resets.

In SetUpSurfaceButtons, the visibility only changes while the option is on. When it is off, SetUpSurfaceButtons leaves IsVisible alone, so a page that hides the control for its own reasons is not overridden on reset. Turning the option off through the setter restores visibility, because that is the option's own effect. The count check happens after the loop, so the two-name spacer BoxView is irrelevant: it lives in MainStack, not in SurfaceButtons.

Take names ["Front"] with the option on. Today one button is shown. With the option on, IsVisible becomes false. Names ["Front", "Back"] show both buttons with the spacer between them either way. An empty list hides the row when the option is on. With the option left at its default, every case renders exactly as now. A test should pin down the default staying visible, hiding for one and zero names, and re-showing after a reset that brings back two names.

@@ -23,6 +23,18 @@
         private ProductPreviewPageViewModel _viewModel;
         IList<CustomButton> SurfaceButtons = new List<CustomButton>();
         IList<string> _surfaceButtonName = new List<string>();
+        bool _hideWhenSingleSurface;
+
+        // When true, the row is hidden while there are fewer than two surfaces to choose from.
+        public bool HideWhenSingleSurface
+        {
+            get { return _hideWhenSingleSurface; }
+            set
+            {
+                _hideWhenSingleSurface = value;
+                IsVisible = !value || SurfaceButtons.Count > 1;
+            }
+        }
 
         public ThemeSurfacesButton(ProductPreviewPageViewModel vm)
         {
@@ -100,6 +112,12 @@
             // Runs after every button is in SurfaceButtons, because the highlight is chosen by
             // position in that list.
             CheckStateOfButton();
+
+            // With the option on, a row with a single surface offers no choice, so it is hidden.
+            if (_hideWhenSingleSurface)
+            {
+                IsVisible = SurfaceButtons.Count > 1;
+            }
         }
         public void ResetSurfaceStack()
         {
